Checking a move and moving the jobs both take the job IDs as one ready-made text, passed on exactly as given. Anyone holding separate IDs must join them first, the same way for both calls, and a blank, a repeat or an ID that contains the separator goes straight through.

Let callers hand over separate IDs plus the separator they want, for both the check and the move. Surrounding spaces, blanks and exact repeats should drop out. An empty separator, no usable ID, or an ID containing the separator should be refused before anything runs. Calls that pass text must keep working as they do.

ValidateJobNumbersUpdate and UpdateWorkCentre both take JBdocIDs as a single string. The comment on the first says outright that the text is passed unchanged and that the method does not split or check the IDs. The comment on the second says it sends the JBdocIDs text along with the two centres and the user name. So the class has a format for several jobs in one parameter, yet offers no help in producing it.

That matters because the two calls belong together: a move is probably validated first and then carried out with the same jobs. If the joining is written by hand on the calling side, it has to be right twice, and any difference between the two texts means the jobs that were checked are not quite the jobs that are moved. One routine in this class that builds the text for both calls removes that risk, as long as the caller gives both the same IDs and separator.

The awkward point is the separator. Nothing in this class says which character the stored procedures split on, and I do not want to bury a guess here that would look authoritative. I therefore let the caller state it, directly after the IDs. The cost is one more argument, and in the move it sits next to the user name, also a string, so swapping those two would compile. Keeping the order IDs then separator in both methods makes that slip less likely. If the procedures turn out to share one fixed separator, which still has to be checked, a later step can settle it in one place.

I considered cleaning the text inside the existing methods instead: split, trim, rejoin. That needs the same unknown separator, and it would change what is sent for callers who pass text today. Overloads are the safer shape. ValidateJobNumbersUpdate gets a form with three arguments and UpdateWorkCentre one with five, so the argument counts differ from the existing two and four and no present call can bind to a new form by accident.

The new forms only build the text and hand it to the existing method. That keeps the procedure names and parameters in one place each, and the results keep their meaning: the first string or null for the check, the first integer or 0 for the move. I leave out the catch and rethrow wrapper in the new forms, since the methods they call already have it and a second one would add nothing.

Take the IDs "1001", " 1002 ", an empty string and "1001" again, with a comma. Joined by hand today, they become "1001, 1002 ,,1001", and that exact text goes to the procedure, with a gap and a repeat in it. Under the new lines the blank is dropped, the spaces are trimmed, the second "1001" disappears and the text is "1001,1002". The order of first appearance is kept in practice, so the text stays easy to recognise when someone compares it with the selection.

Now take "A,7" and "B2" with a comma. Joined by hand they give "A,7,B2", which reads as three IDs, none of them "A,7". No later step could tell that this was wrong. The new helper finds that "A,7" contains the separator and throws an ArgumentException that names the ID. With a semicolon the same two IDs are fine and give "A,7;B2". Refusing is better than escaping here, because an escape only works if the procedure understands it.

Two other inputs are refused as well. An empty separator would run "10" and "01" together as "1001", which could be a different job altogether. A list with nothing left after blanks are dropped has no sensible meaning for either call. I did think about returning 0 from the move in that case, but the check would then need an answer too, and null could be taken for approval of a move that contains nothing. Throwing in both keeps them consistent. A null sequence is already rejected by Where with its own ArgumentNullException, so I add no separate guard.

Timing deserves care. The procedure name and parameters live on the shared _dBContext, and the sequence of IDs may well be lazy, possibly fed by another query through that same context. If it were walked after the name had been set, the inner query could overwrite it. The helper copies the IDs into a list and finishes the text before the existing method starts, so that interleaving cannot happen, and a refusal also comes before the context is touched for the check or the move.

Repeats are matched exactly after trimming, so "a1" and "A1" both go through. Whether job IDs ignore case is for the database to decide, and silently dropping one of them would be worse than sending both. The comments also need attention: the header claims that each method sets a procedure name, which the new forms do only indirectly, and the two method comments should point readers who hold separate IDs to the right form.

Tests should pin the text that reaches the SQJBDocIDs parameter for the cleaned list above, and that the check and the move send the same text for the same input. They should also cover the three refusals and confirm that no procedure runs in those cases. One last case should pass an untidy text such as "1001, 1002 ,,1001" through the existing forms and see it arrive unaltered.

@@ -1,8 +1,9 @@
 /*
  * Lists work centres and their jobs and moves jobs between work centres by calling stored
- * procedures on the inherited _dBContext. Each method sets the procedure name, calls
- * CreateParameters, adds its SQ-prefixed parameters and executes. None of these methods calls Save
- * or opens a transaction scope.
+ * procedures on the inherited _dBContext. Each method that runs a procedure sets the procedure
+ * name, calls CreateParameters, adds its SQ-prefixed parameters and executes. The overloads that
+ * take separate job IDs build the JBdocIDs text and hand it to the method that takes the text.
+ * None of these methods calls Save or opens a transaction scope.
  */
 using Palladium.Entities.JobTransfer;
 using System;
@@ -17,6 +18,40 @@
         public JobTransferService() : base(false)
         {
 
+        }
+        #endregion
+
+        #region job id text
+        /// <summary>
+        /// Builds the JBdocIDs text from separate IDs. IDs are trimmed, blank ones are skipped and
+        /// exact repeats are sent once. Throws an ArgumentException when the separator is empty,
+        /// when no ID is left, or when an ID contains the separator.
+        /// </summary>
+        private static string JoinJobDocIDs(IEnumerable<string> jobDocIDs, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("A separator is needed between job IDs.", "separator");
+            }
+
+            List<string> ids = jobDocIDs
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct()
+                .ToList();
+
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one job ID is needed.", "jobDocIDs");
+            }
+
+            string ambiguousID = ids.FirstOrDefault(id => id.Contains(separator));
+            if (ambiguousID != null)
+            {
+                throw new ArgumentException("Job ID '" + ambiguousID + "' contains the separator.", "jobDocIDs");
+            }
+
+            return string.Join(separator, ids);
         }
         #endregion
 
@@ -62,7 +97,7 @@
         /// <summary>
         /// Passes the target centre and the JBdocIDs text unchanged and returns the first string
         /// the procedure yields, or null when it yields none. This method does not split or check
-        /// the IDs itself.
+        /// the IDs itself; use the overload with a separator to pass separate IDs.
         /// </summary>
         public string ValidateJobNumbersUpdate(string WorkCentreTo, string JBdocIDs)
         {
@@ -82,8 +117,22 @@
         }
 
         /// <summary>
+        /// Validates separate job IDs against the target centre. The IDs are joined with the given
+        /// separator, which must be the one the procedure splits on; the result is that of the
+        /// overload that takes the text.
+        /// </summary>
+        public string ValidateJobNumbersUpdate(string WorkCentreTo, IEnumerable<string> jobDocIDs, string separator)
+        {
+            // The text is complete before the shared context is set up for this call.
+            string JBdocIDs = JoinJobDocIDs(jobDocIDs, separator);
+
+            return this.ValidateJobNumbersUpdate(WorkCentreTo, JBdocIDs);
+        }
+
+        /// <summary>
         /// Sends the source centre, the target centre, the JBdocIDs text and the user name, and
-        /// returns the first integer the procedure yields, or 0 when it yields no row.
+        /// returns the first integer the procedure yields, or 0 when it yields no row. Use the
+        /// overload with a separator to pass separate IDs.
         /// </summary>
         public int UpdateWorkCentre(string WorkCentreFrom,string WorkCentreTo,string JBdocIDs,string userName)
         {
@@ -103,5 +152,18 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Moves separate job IDs from the source centre to the target centre. The IDs are joined
+        /// in the same way as for validation, so the same IDs and separator give the same text in
+        /// both calls; the result is that of the overload that takes the text.
+        /// </summary>
+        public int UpdateWorkCentre(string WorkCentreFrom, string WorkCentreTo, IEnumerable<string> jobDocIDs, string separator, string userName)
+        {
+            // The text is complete before the shared context is set up for this call.
+            string JBdocIDs = JoinJobDocIDs(jobDocIDs, separator);
+
+            return this.UpdateWorkCentre(WorkCentreFrom, WorkCentreTo, JBdocIDs, userName);
+        }
     }
 }
